The direction, byte count and percentage that come with each transfer report only reach an OnTransfer handler. With no handler attached they are dropped, and nothing on the component can be asked how far a post has got. A form that refreshes a progress bar from a timer must subscribe and keep its own copies. I want the figures of the latest report readable from the component at any time, from any thread, with or without a handler. They should go back to a recognisable "nothing reported yet" state when a post starts and after a successful reset. OnTransfer itself must behave as it does now.

The transfer callback receives four things: a direction, a byte count, a percentage and the text. Its whole body sits under the test that OnTransfer is not null, so without a subscriber the call does nothing and the numbers are gone. With a subscriber they are copied into the event args, and those belong to that one call. Either way the component keeps no memory of them.

That is awkward for code that wants to look at progress rather than be told about it. A timer on a form, or a second thread watching a batch of posts, has to attach a handler for no other purpose than copying three numbers into its own variables, and then has to get the sharing between threads right. The component is already handed the numbers, so it is the natural place to keep the latest ones.

I add three read-only properties next to TransactionId: TransferBytes, TransferDirection and TransferPercentDone. Separate properties suit a class whose neighbouring values, such as TransactionId and URL, are also read one at a time. They are marked hidden for designer serialization, as TransactionId is, because a running figure has no place in generated form code. I also keep them out of the property grid, since they say nothing useful at design time.

The recording goes in front of the null test in the callback. Placed inside it, the figures would still depend on a subscriber, which is the very gap I want to close. Placed in front, it also means that a handler reading the properties during its own call finds the numbers of the report it is handling, provided the next report has not come in by then. The args are filled from the same parameters as before, so what a subscriber receives does not change.

Take a report with direction 0, 4096 bytes and 50 percent, and no handler attached. Under the present lines the test fails, the callback returns and no trace is left. Under the new lines TransferDirection reads 0, TransferBytes reads 4096 and TransferPercentDone reads 50 until something replaces them. If the next report says direction 1, 512 bytes and 100 percent, the three properties read 1, 512 and 100. I keep only the latest report and do not add up totals per direction, because the callback gives no promise about how its counts relate from one report to the next.

I need a value for the time before any report. Zero works for the bytes and the percentage, but not for the direction, because 0 is probably a genuine direction and a reader could not tell an idle component from one that has just begun. So the direction starts at -1, and the DefaultValue attributes state the same starting values as the fields: 0 bytes, -1 and 0 percent. A reader that wants to know whether anything has been reported tests the direction and not the byte count.

Stale figures are the main trap. If one post ends on 100 percent and the next begins, a timer that fires before the first new report would show the new post as finished. Post therefore puts the figures back to -1, 0 and 0 just before it calls obj.ak, inside the existing try. After a post that last reported 8192 bytes at 100 percent, the next one starts from 0 and 0, and the old numbers cannot be mistaken for its own. Once a post has ended, its last figures stay readable until the next post or reset.

Reset clears the figures as well, but after obj.av and not before it. If the engine call throws an ipe80e5, the wrapped exception goes to the caller as it does today and the figures stay as they were, which seems right for a reset that did not happen. In Post the order has to be the other way round, because reports probably arrive while obj.ak is running and clearing afterwards would wipe out the result.

There is one small side effect. If a handler or another thread calls Post while a post is already running, the figures are blanked before the engine has any chance to object. The next report from the running post fills them in again, so the worst outcome is a short dip in a progress display. Guarding against it would need a notion of being busy that these methods do not have, and I leave it alone.

Threads need some care, since polling from another thread is the point of the feature. The byte count is a long, and a plain read of a long can be torn in a 32-bit process. I guard the three fields with a lock, and one private method, SetTransferProgress, writes them together. The lock is a private object of its own. The component itself is probably held as a lock while a marshalled handler runs, and a getter that needed the same lock on the control's thread could then hang. The new lock is held only for the three assignments or a single read, and no outside code runs under it.

Three separate getters do mean that a reader can take the bytes from one report and the percentage from the next. For a progress display that is harmless, and anyone who needs a matching set still has the event args, which carry all of it in one object. I prefer that to introducing another public type for a snapshot.

A test should pin down the starting values of -1, 0 and 0, then send a report through the ipe80ay interface with no handler and read the three numbers back. It should send a second report and see the first replaced, and check that a directly called handler sees properties equal to its args. It should also check that Post starts from cleared figures and that a successful Reset clears them. I also mend the comment at the head of the file and the one on the callback, so that both mention that the figures are kept.

@@ -6,7 +6,8 @@
  * runtime-key check the first time it is called. Engine callbacks reach this class through
  * explicit ipe80ay members or private fire methods, are packed into event-args objects, and are
  * raised either directly or through the InvokeThrough control; handler exceptions go to OnError
- * and back to the engine.
+ * and back to the engine. The figures of the latest transfer report are also kept, so that they can
+ * be read without an OnTransfer handler.
  */
 using System;
 using System.ComponentModel;
@@ -612,9 +613,12 @@
 
 		/// <summary>
 		/// The text array is attached as given, without copying here. bytesTransferred and
-		/// percentDone pass through unchanged.
+		/// percentDone pass through unchanged. The figures are recorded first, whether or not a
+		/// handler is subscribed, so a handler that reads the Transfer properties finds them up to
+		/// date.
 		/// </summary>
 		void ipe80ay.a(int direction, long bytesTransferred, int percentDone, byte[] text) {
+			SetTransferProgress(direction, bytesTransferred, percentDone);
 			if (OnTransfer != null) {
 				GisbsenderTransferEventArgs e = new GisbsenderTransferEventArgs();
 				e._Direction = direction;
@@ -996,6 +1000,36 @@
 			get { return obj.ad(); }
 		}
 
+		[DefaultValue(0L)]
+		[ReadOnly(true)]
+		[Category("GISBSender")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The number of bytes transferred, as of the latest transfer report.")]
+		public long TransferBytes {
+			get { lock (transferLock) { return transferBytes; } }
+		}
+
+		[DefaultValue(-1)]
+		[ReadOnly(true)]
+		[Category("GISBSender")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The direction of the latest transfer report, or -1 if there is none yet.")]
+		public int TransferDirection {
+			get { lock (transferLock) { return transferDirection; } }
+		}
+
+		[DefaultValue(0)]
+		[ReadOnly(true)]
+		[Category("GISBSender")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The percentage done, as of the latest transfer report.")]
+		public int TransferPercentDone {
+			get { lock (transferLock) { return transferPercentDone; } }
+		}
+
 		[Browsable(true)]
 		[Category("GISBSender")]
 		[Description("The URL to post to.")]
@@ -1044,6 +1078,8 @@
 			// dispatchers above on the calling thread unless InvokeThrough marshals them.
 			if (! rtk_pass) { ipe80ec.a(97,typeof(Gisbsender), rtk); rtk_pass = true; }
 			try {
+				// Figures left by an earlier post must not be taken for those of this one.
+				SetTransferProgress(-1, 0, 0);
 				obj.ak();
 			} catch(ipe80e5 e) {
 				throw new IPWorksEDIGisbsenderException(e);
@@ -1055,6 +1091,8 @@
 			try {
 				// Same one-time check before obj.av.
 				obj.av();
+				// Reached only when the engine did reset; otherwise the figures stay.
+				SetTransferProgress(-1, 0, 0);
 			} catch(ipe80e5 e) {
 				throw new IPWorksEDIGisbsenderException(e);
 			}
@@ -1077,6 +1115,31 @@
 		/// marshalling.
 		/// </summary>
 		private System.Windows.Forms.Control invoker;
+
+		/// <summary>
+		/// Guards the transfer figures below. It is separate from lock(this), which the dispatchers
+		/// hold while a marshalled handler runs; such a handler must be able to read the figures.
+		/// </summary>
+		private readonly object transferLock = new object();
+
+		/// <summary>
+		/// Figures of the latest transfer report. A direction of -1 means that nothing has been
+		/// reported since construction, the last Post or the last Reset.
+		/// </summary>
+		private int transferDirection = -1;
+		private long transferBytes = 0;
+		private int transferPercentDone = 0;
+
+		/// <summary>
+		/// Replaces the three figures together.
+		/// </summary>
+		private void SetTransferProgress(int direction, long bytesTransferred, int percentDone) {
+			lock (transferLock) {
+				transferDirection = direction;
+				transferBytes = bytesTransferred;
+				transferPercentDone = percentDone;
+			}
+		}
 		#endregion
 	}
 }
